Moving exercise lines up and moving them down are written as two nearly identical routines inside the move command, which differ only in direction. The reasoning about selected blocks is spelled out for one of them, while the other merely refers back to it. Since undo relies on each direction exactly reversing the other, a correction made to one and missed in the other would quietly break undo. The movement rules should be stated once and serve both directions, with the resulting line order, the lines reported as moved, the notifications and undo all exactly as they are today.

The command holds a flag, up, and its Do method uses it to choose between MoveUp and MoveDown. Undo makes the same choice with the flag negated. So each routine serves two purposes: it is the forward action for one kind of command and the reversal for the other. That makes the pair more tightly bound than two ordinary private methods, because undo is only right while both follow the same rules.

Reading the two side by side, I find the same algorithm twice. Each collects the selected lines in a Hashtable, visits them, leaves a line alone if it sits at the end of the log or if its neighbour is selected too, and otherwise removes it and inserts it one place along. Each then drops the unmoved pairs from the list, calls RecordChanged and raises OnExerciseLinesMoved. The real differences are five small ones: the visiting order, the index that counts as the edge, the offset of the neighbour, the offset of the insertion, and the boolean handed to the notification.

All five follow from a single fact, the direction of travel. Yet the code makes a reader compare two long bodies to discover that, and the explanation of why a selected neighbour blocks a move is only given in MoveUp. MoveDown has a remark that it mirrors MoveUp, which is a promise nothing enforces. I want the direction to be an input and the rule to exist once.

I therefore fold both into one private method, Move, taking a boolean named towardsTop. Do passes this.up and Undo passes its negation, so each becomes a single statement and the relation between them is plain at a glance. The method must not read the up field itself, because during an undo the field still describes the original action while the lines have to travel the other way. Giving the parameter a different name from the field also avoids one shadowing the other.

Inside, two integers carry most of the difference. The step is -1 towards the top and 1 towards the bottom, and both the neighbour lookup and the insertion use index + step. The edge is 0 towards the top and the log's Count minus one towards the bottom. MoveDown works that bound out afresh for every line, but every removal in the loop is followed at once by an insertion, so the count is the same each time the test is reached and computing it once beforehand gives the same answer.

The visiting order is the part that is easy to get wrong. The line furthest along in the direction of travel has to go first, so that it vacates its slot before the line behind it is examined. Today MoveUp uses a foreach and MoveDown counts backwards. I replace both with a loop that counts from zero and picks either i or the mirrored index, Count minus one minus i, from the list. Nothing is removed from the list while that loop runs, so the mirrored index stays valid throughout.

Take a log of a, b, c, d with c and d selected, moving up. At present c is found at 2, its neighbour b is not selected, and c goes to 1. Then d is found at 3, its neighbour is now b, and it goes to 2, which leaves a, c, d, b. With the new method the step is -1, the edge is 0, and the pairs are taken in the order c, d, so the neighbours looked at are the same and the result is again a, c, d, b.

Now the same log with b and c selected, moving down. MoveDown begins with c at 2, swaps it past d, then finds b at 1 with d next to it and swaps that too, ending with a, d, b, c. In the new method the edge is 3 and the step is 1; i = 0 picks list index 1, which is c, and i = 1 picks b, so the outcome matches. Had I walked forwards in both directions, b would have met the selected c, been put among the unmoved, and been left behind while c moved on alone.

The blocked case needs equal care. If c and d are selected and moving down, d sits at the edge and stays, and c stays because its neighbour d is selected. Both pairs land in unmoved and are pruned, so the list is empty when the notification goes out, and a later undo has nothing to move. That is what happens now. The boolean sent with the notification was a literal true or false and becomes towardsTop, which carries the same value for each direction.

I considered keeping MoveUp and MoveDown and extracting only the remove-and-insert pair, but that would share two statements and leave the edge and neighbour rules duplicated, which are the ones that matter. Restoring recorded positions on undo would be a different design and could change behaviour, so it does not belong here. The food side has its own private MoveUp and MoveDown pair, probably of much the same shape, but it works on another line type and list, and I leave it alone.

Several comments have to follow the code. Those that speak of the top or the upper neighbour need to talk about the edge and the side being moved towards, and the worked example about lines 2 and 3 must say it describes an upward move. The remark that pruning waits because the list is being enumerated should mention walking by index instead. Both old methods are private and the constructor is untouched, so no caller has to change.

Tests should pin the two examples above in both directions, each followed by an undo that must give back a, b, c, d. A mixed selection is worth including too: with a and c selected and moving up, a stays, c passes b, and undo must move only c. I would also check that the notification carries the right direction and only the moved lines, since a slip in the mirrored index or the negated flag would show up there first.

@@ -638,14 +638,7 @@
 		
 		public override void Do()
 		{
-			if (this.up)
-			{
-				this.MoveUp();
-			}
-			else
-			{
-				this.MoveDown();
-			}
+			this.Move(this.up);
 		}
 		
 		/// <summary>
@@ -653,17 +646,10 @@
 		/// </summary>
 		public override void Undo()
 		{
-			if (!this.up)
-			{
-				this.MoveUp();
-			}
-			else
-			{
-				this.MoveDown();
-			}
-		}
-
-		private void MoveUp()
+			this.Move(!this.up);
+		}
+
+		private void Move(bool towardsTop)
 		{
 			// Set of the selected lines, used to tell whether a neighbour is itself selected.
 			Hashtable selected = new Hashtable();
@@ -674,28 +660,31 @@
 				selected.Add(exerciseLineAndPosition.Line, null);
 			}
 			ArrayList unmoved = new ArrayList();
-			// Walks in list order so that upper lines move first and free the slot for the ones
-			// below them.
-			foreach (ExerciseLinePosition exerciseLineAndPosition in this.lines)
-			{
+			int step = towardsTop ? -1 : 1;
+			int edge = towardsTop ? 0 : this.entry.ExerciseLog.Count - 1;
+			// Walks from the end the lines move towards, so that the foremost line moves first and
+			// frees the slot for the one behind it.
+			for (int i = 0; i < this.lines.Count; i++)
+			{
+				ExerciseLinePosition exerciseLineAndPosition = this.lines[towardsTop ? i : this.lines.Count - 1 - i];
 				ExerciseLine line = exerciseLineAndPosition.Line;
 				int index = this.entry.ExerciseLog.IndexOf(line);
-				// A line already at the top stays where it is.
-				if (index == 0)
+				// A line already at the edge it would move towards stays where it is.
+				if (index == edge)
 				{
 					unmoved.Add(exerciseLineAndPosition);
 				}
 				else
 				{
-					ExerciseLine neighbour = this.entry.ExerciseLog[index - 1];
-					// A line whose upper neighbour is also selected stays, which keeps a block at
-					// the top together. Example: selected lines at 2 and 3 both move, to 1 and 2,
+					ExerciseLine neighbour = this.entry.ExerciseLog[index + step];
+					// A line whose neighbour on that side is selected too stays, which keeps a block
+					// at the edge together. Example, moving up: lines at 2 and 3 both move, to 1 and 2,
 					// because the line at 2 has moved away before the line at 3 is checked;
 					// selected lines at 0 and 1 both stay.
 					if (!selected.Contains(neighbour))
 					{
 						this.entry.ExerciseLog.RemoveAt(index);
-						this.entry.ExerciseLog.InsertAt(index - 1, line);
+						this.entry.ExerciseLog.InsertAt(index + step, line);
 					}
 					else
 					{
@@ -703,56 +692,14 @@
 					}
 				}
 			}
-			// Pruned after the loop because the list is being enumerated above; the notification
+			// Pruned after the loop because the loop walks the list by index; the notification
 			// and the later Undo see only the lines that moved.
 			foreach (ExerciseLinePosition exerciseLineAndPosition in unmoved)
 			{
 				this.lines.Remove(exerciseLineAndPosition);
 			}
 			this.entry.RecordChanged();
-			AppHost.OnExerciseLinesMoved(this.user, this.entry, this.lines, true);
-		}
-
-		private void MoveDown()
-		{
-			Hashtable selected = new Hashtable();
-			foreach (ExerciseLinePosition exerciseLineAndPosition in this.lines)
-			{
-				selected.Add(exerciseLineAndPosition.Line, null);
-			}
-			ArrayList unmoved = new ArrayList();
-			// Walks from the last pair to the first so that lower lines move down first, mirroring
-			// MoveUp.
-			for (int i = this.lines.Count - 1; i >= 0; i--)
-			{
-				ExerciseLinePosition exerciseLineAndPosition = this.lines[i];
-				ExerciseLine line = exerciseLineAndPosition.Line;
-				int index = this.entry.ExerciseLog.IndexOf(line);
-				// A line already at the bottom of the log stays where it is.
-				if (index == this.entry.ExerciseLog.Count - 1)
-				{
-					unmoved.Add(exerciseLineAndPosition);
-				}
-				else
-				{
-					ExerciseLine neighbour = this.entry.ExerciseLog[index + 1];
-					if (!selected.Contains(neighbour))
-					{
-						this.entry.ExerciseLog.RemoveAt(index);
-						this.entry.ExerciseLog.InsertAt(index + 1, line);
-					}
-					else
-					{
-						unmoved.Add(exerciseLineAndPosition);
-					}
-				}
-			}
-			foreach (ExerciseLinePosition exerciseLineAndPosition in unmoved)
-			{
-				this.lines.Remove(exerciseLineAndPosition);
-			}
-			this.entry.RecordChanged();
-			AppHost.OnExerciseLinesMoved(this.user, this.entry, this.lines, false);
+			AppHost.OnExerciseLinesMoved(this.user, this.entry, this.lines, towardsTop);
 		}
 	}
 
